The self-test parser accepts an option as the output folder. Running `--selftest --selftest-crash` starts a normal recording into a folder literally named "--selftest-crash". Any mistyped switch in the folder position behaves the same way. That is exactly the silent "records somewhere" failure the parser is meant to prevent.

A stray option after the folder, as in `--selftest out -v`, is reported as an unquoted path with spaces, which sends the user the wrong way.

Arguments that start with a dash should be refused as folders, and the error should name the offending option.

Parse works in order. It first checks that the first argument selects a self-test, then maps it to a SelfTestMode, then demands a second argument, and finally rejects anything beyond two. The only test on the folder is string.IsNullOrWhiteSpace(args[1]). Any non-blank text is taken as the folder, including text that is plainly another switch. With the arguments "--selftest", "--selftest-crash", the mode becomes Record and the result is a Request with OutDir "--selftest-crash". The user meant the crash mode and forgot the folder. Instead they get a recording in a freshly named directory relative to the working directory. The doc comment on Parse says the opposite should happen.

The check for more than two arguments has a related weakness. It assumes the only reason for extra arguments is an unquoted path with spaces. For "--selftest-crash", "out", "-v" it answers "--selftest-crash takes one argument, the output folder (quote a path with spaces)". The user added an option, and quoting would not help. The result is already a failure, so only the message is wrong, but the message is the whole point of that branch.

I want one notion of "this argument is an option" shared by both places. A small private helper on the class, LooksLikeOption, does that. It skips leading blanks and then looks for a leading '-' or an en dash. Command lines copied out of formatted documents often turn "--" into "–". A folder beginning with either character is far more likely a mangled switch than a real directory. I could instead compare against the three known self-test flags. But then "--out" or "-o" in the folder position would still be taken as a folder, and the purpose is to refuse every option in that position, not only ours.

In Parse, the new check sits right after the existing missing-folder check. The mode is still validated first, so the existing comment about a wrong flag being reported before the folder stays true. A missing or blank second argument still gets the same "needs an output folder" text. Only a second argument that looks like an option gets the new "needs an output folder, not the option X" message. In the more-than-two branch, I scan the arguments from index 2 onward. The first one that looks like an option is named in a "takes no options" message. Only if none does is the old quoting message returned, unchanged. So "--selftest", "C:\My", "Out" still gets exactly today's text.

Under the present lines, "--selftest", "--selftest-crash" yields Request(Record, "--selftest-crash") with no error. With the new lines it yields null, with error "--selftest needs an output folder, not the option --selftest-crash". Under the present lines, "--selftest-crash", "out", "-v" yields null with the quoting hint. Afterwards it yields null with "--selftest-crash takes no options, only the output folder (unexpected -v)". A well-formed "--selftest-recover", "D:\runs\a" is still a Request(Recover, "D:\runs\a").

The cost is that a folder whose name really starts with a dash can no longer be passed bare. That is rare for an output folder, and it has an easy workaround: ".\-name" or an absolute path both start with something other than a dash. I say so in the comment at the check, so a maintainer does not loosen it later for that case. A leading '/' is not treated as an option, because on some platforms it starts an absolute path.

The helper must not throw on a null element past index 1. The list is typed as non-nullable strings, but a harness could still hand one in. So it treats null as "not an option" and lets the existing flow handle it. args[1] has already passed IsNullOrWhiteSpace before the helper sees it.

Callers keep compiling and behave the same for valid input. The Windows host passes the out-parameter through as its diagnostic and probably reports it when the request is null. So the new messages should reach the user without further work there; that still has to be checked. Name, IsSelfTest and the Request shape are untouched. The class summary and the Parse doc comment gain a sentence each, stating that a dash-led argument is never a folder.

A test should pin several cases. A self-test flag in the folder position must give null with an error that names that flag. A single-dash option and an en-dash option in that position must both be refused. A leading-blank " -x" must also be refused. An option in third position must get the "takes no options" message, while three plain words still get the quoting hint. "./-odd" and an ordinary absolute path must still parse into a Request with the folder text unchanged.

@@ -7,7 +7,9 @@
 /// The three self-test command lines: --selftest records, --selftest-crash
 /// records and is killed, --selftest-recover finishes a killed folder. Each
 /// takes an output folder, nothing else; parsing is checked against exactly
-/// those strings. Dependency-free.
+/// those strings. An argument that starts with a dash is an option, never a
+/// folder, so a misplaced or extra flag fails instead of naming a folder.
+/// Dependency-free.
 /// </summary>
 public static class SelfTestCli
 {
@@ -38,7 +40,8 @@
     /// <summary>
     /// The request for these arguments; on a malformed command line the parse
     /// fails with a message (a mis-flagged self-test must not silently record
-    /// somewhere or nowhere) and null is returned.
+    /// somewhere or nowhere) and null is returned. An option where the folder
+    /// belongs, or after it, is such a malformed command line.
     /// </summary>
     public static Request? Parse(IReadOnlyList<string> args, out string? error)
     {
@@ -69,14 +72,47 @@
             error = args[0] + " needs an output folder";
             return null;
         }
+        // A second flag where the folder belongs ("--selftest --selftest-crash") is a mistyped
+        // command line, not a folder named after the flag. A folder that really starts with a
+        // dash can still be given as .\-name or as an absolute path.
+        if (LooksLikeOption(args[1]))
+        {
+            error = args[0] + " needs an output folder, not the option " + args[1];
+            return null;
+        }
         // An unquoted path with spaces arrives as several arguments. It is rejected, not joined.
+        // An option after the folder is named instead, since quoting would not help there.
         if (args.Count > 2)
         {
+            for (int i = 2; i < args.Count; i++)
+            {
+                if (LooksLikeOption(args[i]))
+                {
+                    error = args[0] + " takes no options, only the output folder (unexpected " + args[i] + ")";
+                    return null;
+                }
+            }
             error = args[0] + " takes one argument, the output folder (quote a path with spaces)";
             return null;
         }
         return new Request(mode.Value, args[1]);
     }
+
+    /// <summary>
+    /// True when an argument is an option rather than a folder: after any leading
+    /// blanks it starts with a dash, or with the en dash that a command line pasted
+    /// from formatted text may carry instead. A leading '/' is not an option, as it
+    /// can start an absolute path.
+    /// </summary>
+    private static bool LooksLikeOption(string arg)
+    {
+        if (arg is null)
+        {
+            return false;
+        }
+        string text = arg.TrimStart();
+        return text.Length > 0 && (text[0] == '-' || text[0] == '\u2013');
+    }
 }
 
 public enum SelfTestMode { Record, Crash, Recover }
